In the level chest dialog, turning up a card's reward is written out twice, once after the free pick and once after the gem purchase. Each copy pairs item and amount by hand. Express it once so the two cannot drift apart, with players seeing exactly what they see now.

Both loops over `_cardRewards` end in the same long `SetClaimed` call: the card at `kv.Key`, the item from `GetRewardItem(chestCfg, kv.Value)`, and the amount from `chestCfg.GetItemNumByIndex(kv.Value)`. Only the state differs. `GetRewardItem` covers just the item half, so each call site still has to pass the same slot twice and match it to the right card. If one copy were changed alone, a card could show one slot's item with another slot's amount.

I want one private method that takes the chest entry, a card index and a state, and reads the slot from `_cardRewards` itself. Passing the slot as well would be closer to the present calls, but it would leave the caller free to pair a card with the wrong slot, which is the very thing I want to rule out. `GetRewardItem` then has no purpose of its own, so its lookup moves into the new method. The free-pick loop needs only card indices and can walk the keys; the gem loop keeps its pairs because it also adds `kv.Value` to `rewardSlots`.

Take a free pick where `cardIndex` is 1 and `_cardRewards` holds 1 to 2 and 0 to 0. Today card 1 gets `Claimed` with the item and amount of slot 2, and card 0 gets `WaitClaimed` with those of slot 0. Under the new lines the method reads 2 for card 1 and 0 for card 0, so the arguments are identical. When the gems then open card 0, it gets `OpenClaimed` with slot 0 both ways.

Reading the dictionary while enumerating it or its keys is safe, since nothing is written, and every index passed in comes from that dictionary, so the lookup always succeeds. The dialog is opened through `PushDialog` and driven through `OnGetAll`; neither is affected. A test should pin each card's state, item and amount after a free pick, and again after the remaining cards are opened.

@@ -87,10 +87,10 @@
             ++nextReward;
         }
 
-        foreach (var kv in _cardRewards)
+        foreach (int dealtCard in _cardRewards.Keys)
         {
-            EClaimedState state = kv.Key == cardIndex ? EClaimedState.Claimed : EClaimedState.WaitClaimed;
-            cards[kv.Key].SetClaimed(state, GetRewardItem(chestCfg, kv.Value), chestCfg.GetItemNumByIndex(kv.Value));
+            EClaimedState state = dealtCard == cardIndex ? EClaimedState.Claimed : EClaimedState.WaitClaimed;
+            ShowCardReward(chestCfg, dealtCard, state);
         }
 
         Claim(chestCfg, new List<int> { rewardIdx }, "free", 0);
@@ -126,7 +126,7 @@
                 continue;
             }
             rewardSlots.Add(kv.Value);
-            cards[kv.Key].SetClaimed(EClaimedState.OpenClaimed, GetRewardItem(chestCfg, kv.Value), chestCfg.GetItemNumByIndex(kv.Value));
+            ShowCardReward(chestCfg, kv.Key, EClaimedState.OpenClaimed);
         }
 
         // Every card is given now; their buttons take no more picks.
@@ -171,9 +171,14 @@
         ec.Send(GameEvents.ZGB_SendChestOpenBi.Create("level", _chestId, openType, gemCost, Singleton<ZGameRuntime>.Instance.userData.GetGems(), pickedRewards));
     }
 
-    private static ZTableItem.Entry GetRewardItem(ZTableLevelChest.Entry chestCfg, int slot)
+    /// <summary>
+    /// Shows a card in the given state with the item and amount of the reward slot it holds.
+    /// </summary>
+    private void ShowCardReward(ZTableLevelChest.Entry chestCfg, int cardIndex, EClaimedState state)
     {
-        return ZTableManager.Instance.GetItemByID(chestCfg.GetItemIdByIndex(slot));
+        int slot = _cardRewards[cardIndex];
+        ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(chestCfg.GetItemIdByIndex(slot));
+        cards[cardIndex].SetClaimed(state, item, chestCfg.GetItemNumByIndex(slot));
     }
 
     /// <summary>
